Removing an SD from a licitação re-commits the whole item table for every product the SD contains, so the cost grows with SD size times item count. Make removal of large SDs cheaper, leaving the resulting items, numbering and totals exactly as they are today.

For each row of `dtItensSolicitacao`, the code scans `DtItens` from the end for the same `sq_produto`, adjusts the match and then calls `DtItens.AcceptChanges()` before the `break`. That call walks every row of the table, not only the adjusted one. On top of that, the scan looks up `row["sq_produto"]` again at each step although it is constant for the whole scan, and the renumbering loop converts `nu_ordem` twice for each row it shifts.

Take an SD with 10 products, all matched in a `DtItens` of 40 rows, none of them used up. Today that is 10 accept passes, about 400 row visits; with a single pass after the loop it is 40. If two of those products are deleted, 12 passes become 3, because the accept right after `Delete()` has to stay: the renumbering loop reads `nu_ordem` by index, and a row still marked as deleted would throw there. Renumbering gives the same numbers: with `nuItemReferencia` at 5, a row numbered 6 becomes 5 and a row numbered 3 is untouched.

Postponing the other accept is safe because the scan reads current values, which are the same whether or not a row's changes are accepted. I considered a dictionary from product to row, but a product can repeat in the table, and deleting its last row must expose the earlier one to the next SD item; keeping that right costs more than it is worth here. I also don't postpone the accept past the whole SD: `setResumo()` runs right after each SD and probably reads the items, so the table should be settled by then.

When nothing matches, no accept happens today, so I track whether any item matched and skip the pass otherwise; row states then stay as they were. One difference remains: if a conversion fails halfway through an SD, earlier adjustments keep their values but are not yet accepted. A test should cover a partial reduction, a deletion in the middle with renumbering, a repeated product, and an SD with no matching item.

@@ -194,17 +194,20 @@
                             // stored as XML and turned into a table.
                             drSD = DtSDDel.Select("cd_solicitacao='" + gvSD.Rows[i].Cells["cd_solicitacao"].Value.ToString() + "'")[0];
                             DataTable dtItensSolicitacao = Funcoes.XmlToDataTable(drSD["itemsolicitacaodespesa"].ToString());
+                            // Set when some item row matched, so DtItens is accepted once per SD.
+                            bool itensAlterados = false;
                             if (dtItensSolicitacao != null)
                             {
                                 foreach (DataRow row in dtItensSolicitacao.Rows)
                                 {
+                                    string sqProduto = row["sq_produto"].ToString();
                                     // For each SD item, finds the first item row with the same
                                     // sq_produto, scanning from the end, and subtracts the SD
                                     // quantity.
                                     for (int j = DtItens.Rows.Count - 1; j >= 0; j--)
                                     {
 
-                                        if (DtItens.Rows[j]["sq_produto"].ToString() == row["sq_produto"].ToString())
+                                        if (DtItens.Rows[j]["sq_produto"].ToString() == sqProduto)
                                         {
                                             // Example: an item with quantity 10 and an SD quantity
                                             // of 4 becomes 6. With vl_estimado 2.5, vl_total
@@ -218,15 +221,18 @@
                                             //verifica qtd de itens, caso seja 0, remove o item.
                                             if (nuValorTotalItem <= 0)
                                             {
+                                                // Accepted right away: the renumbering below cannot
+                                                // read a row that is still marked as deleted.
                                                 DtItens.Rows[j].Delete();
                                                 DtItens.AcceptChanges();
                                                 for (int x = 0; x < DtItens.Rows.Count; x++)
                                                 {
-                                                    if (Convert.ToInt32(DtItens.Rows[x]["nu_ordem"].ToString()) > nuItemReferencia)
-                                                        DtItens.Rows[x]["nu_ordem"] = (Convert.ToInt32(DtItens.Rows[x]["nu_ordem"].ToString()) - 1);
+                                                    int nuOrdem = Convert.ToInt32(DtItens.Rows[x]["nu_ordem"].ToString());
+                                                    if (nuOrdem > nuItemReferencia)
+                                                        DtItens.Rows[x]["nu_ordem"] = nuOrdem - 1;
                                                 }
                                             }
-                                            DtItens.AcceptChanges();
+                                            itensAlterados = true;
                                             // Stops after the first matching product, so only one
                                             // item row is adjusted per SD item.
                                             break;
@@ -234,6 +240,8 @@
                                     }
                                 }
                             }
+                            if (itensAlterados)
+                                DtItens.AcceptChanges();
                             DtSD.DefaultView[i].Delete();
                             // The summary is refreshed after each SD removed, while quantities are
                             // still being changed by the loop.
